In the list of GRC relations on the customer and supplier screens, a relation can only be opened for editing by double-clicking it. Someone working from the keyboard has to reach for the mouse. Pressing Enter in the list should open the current relation exactly as a double-click does, taking the place of whatever the grid normally does with that key. Enter combined with a modifier, or typed in a text box inside the grid, should keep its usual effect, and holding the key must not open the relation repeatedly. When there is no current relation, neither Enter nor a double-click should open anything or fail.

Today the only route from this control to the editing of a relation is `DoubleClicRelationsGRC`. It takes the grid's `DataContext`, casts it to `ClientFournisseurUIView`, and passes the `IdEvenement` of the current item to `ClientFournisseurUIView.ModifierRelation`. The constructor does nothing beyond `InitializeComponent()`, so no key is wired up there. A keyboard user can presumably move through the rows with the arrows, but has no way in this code to open the one they land on.

The useful part of the double-click handler does not depend on the mouse at all: neither `sender` nor `e` is read. That makes it a natural candidate for a shared private method, `OuvrirRelationCourante`, which both gestures call. Copying the cast and the call into a second handler would work, but the two would be free to drift apart, and the whole point is that Enter and double-click do the same thing. The existing comment about the cast and the collection moves with the code, since it remains true there.

The shared method returns a bool saying whether something was opened. The mouse handler has no use for the answer, but the key handler does: it should claim the key only when it has acted on it. If nothing can be opened, a first press of Enter carries on to the grid as it does now, which seems kinder than silently swallowing it.

I listen to `PreviewKeyDown` rather than `KeyDown`. A WPF data grid usually treats Enter as "commit and move to the next row", and a handler on the bubbling event could run after that has happened, or not at all if the grid has marked the event handled. On the tunnelling event I get there first, and setting `e.Handled` keeps the current row where it is. The subscription goes in the constructor, right after `InitializeComponent()`, when the grid field is assigned; that keeps the whole feature in the code-behind.

Getting in first has a cost: the tunnelling event also passes through the grid when the focus is on an element inside it. If a cell editor or a filter field is a text box, Enter there is meant to validate the text, so I return early when `e.OriginalSource` is a `TextBox`. Likewise I only react when `Keyboard.Modifiers` is `None`, so Ctrl+Enter or Shift+Enter keep whatever meaning the grid gives them. I qualify the input types in full, as the mouse handler's signature already does, so no new import is needed.

A held key needs some thought. If `ModifierRelation` opens a modal window, the repeats probably go to that window, but I should not depend on it. When `e.IsRepeat` is true I mark the event handled without opening anything, so the relation is not opened twice and the row does not drift while the key stays down. The small consequence is that holding Enter on a list with no current relation does nothing after the first press.

The missing current item matters more for the keyboard than for the mouse. A double-click normally lands on a row, whereas Enter can be pressed in an empty grid that has the focus. The present lines test only that the view is not null and then read `CurrentItem.IdEvenement`, so a null current item would raise a `NullReferenceException`. The shared method tests both and returns false. This also changes the double-click in that one case, from an exception to no effect, which is what anyone would want. The cast stays a hard cast: a `DataContext` of another type is a wiring mistake and should still show itself.

Take a view whose current relation has `IdEvenement` 42. Under the present lines a double-click calls `ModifierRelation(42, viewCliFour)`, while Enter reaches no code in this control. Under the new ones both make that same call, and Enter is marked handled. Now take a bound view with an empty list and a null `CurrentItem`: a double-click today throws on reading `IdEvenement`, whereas afterwards both gestures get false back and nothing opens.

A test should pin down those two cases for each gesture, plus a null `DataContext`, a modifier held down, a text box as the original source, and a repeated key press that opens nothing. One thing still has to be checked by hand: that moving with the arrows updates `ListeRelationsGRC.CurrentItem`. It probably does, since the double-click already relies on that item following the grid. The customer and supplier forms look this control up by its type and name and call its public methods; the additions are all private, so those forms need no change.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Interaction logic for RelationsGRCControl.xaml
+	/// A relation of the list is opened by a double-click or by the Enter key.
 	/// </summary>
 	public partial class RelationsGRCControl : UIControl
 	{
@@ -20,6 +21,10 @@
 		public RelationsGRCControl()
 		{
 			InitializeComponent();
+
+			// The preview event comes before the grid's own handling of Enter, which may move
+			// to another row.
+			this.xDatagridRelations.PreviewKeyDown += this.ToucheRelationsGRC;
 		}
 		#endregion
 
@@ -65,17 +70,47 @@
 		}
 
 		/// <summary>
-		/// Handles the DoubleClick event of the item in RelationsGRC control
+		/// Ouvre la relation courante de la liste
 		/// </summary>
-		private void DoubleClicRelationsGRC(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		/// <returns>True si une relation a été ouverte, false s'il n'y a aucune relation à ouvrir</returns>
+		private bool OuvrirRelationCourante()
 		{
 			// The cast throws if the grid's DataContext is not a ClientFournisseurUIView. The
 			// entry opened is ListeRelationsGRC's current item, the same collection the grid
 			// lists.
 			var viewCliFour = (ClientFournisseurUIView) this.xDatagridRelations.DataContext;
-			// A null DataContext means no record is bound, so the double-click does nothing.
-			if (viewCliFour != null)
-				ClientFournisseurUIView.ModifierRelation(viewCliFour.ListeRelationsGRC.CurrentItem.IdEvenement, viewCliFour);
+			// There is nothing to open when no record is bound or no relation is current.
+			if (viewCliFour == null || viewCliFour.ListeRelationsGRC.CurrentItem == null)
+				return false;
+
+			ClientFournisseurUIView.ModifierRelation(viewCliFour.ListeRelationsGRC.CurrentItem.IdEvenement, viewCliFour);
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the DoubleClick event of the item in RelationsGRC control
+		/// </summary>
+		private void DoubleClicRelationsGRC(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			this.OuvrirRelationCourante();
+		}
+
+		/// <summary>
+		/// Handles the PreviewKeyDown event of the grid in RelationsGRC control
+		/// </summary>
+		private void ToucheRelationsGRC(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+				return;
+
+			// Enter typed in a text box inside the grid belongs to that text box.
+			if (e.OriginalSource is System.Windows.Controls.TextBox)
+				return;
+
+			// A held key is swallowed, so it neither opens the relation again nor changes row.
+			// With nothing to open, the first press is left to the grid.
+			if (e.IsRepeat || this.OuvrirRelationCourante())
+				e.Handled = true;
 		}
 	}
 }
